Today the only way to read a proposal's evidence is to fetch the whole approval detail from GET /approvals/{id}, then filter and count the evidence rows on the client. Reviewers who check the supporting material need those rows on their own, optionally limited to one evidence type, with a count per type. This should be a read-only route under the same approval path. It must reply 404 for an unknown proposal, just as the detail route does. The detail response itself must stay exactly as it is.

The file has one endpoint, GetApprovalByIdEndpoint. It reads the proposal with GetProposalAsync and replies 404 when the result is null. Otherwise it loads the evidence rows with GetEvidenceForProposalAsync, maps each row to an EvidenceDto (with ReviewerComment becoming Comment), and sends everything as a single ApprovalDetailResponse. Evidence is only reachable through that full detail payload, bundled with status, audit fields and the converted EffectiveAt. There is no way to ask for a single evidence type and no count per type. A client that only needs the supporting material has to take the whole proposal and do the grouping itself.

I plan to add a second endpoint, GET /approvals/{id}/evidence, in this file. It uses the same injected ApprovalWorkflowSql and the same two queries the detail endpoint already calls. It keeps the same not-found rule: read the proposal first, reply with Send.NotFoundAsync and return when it is null, and only then query the evidence. Without that check, an unknown id would return an empty evidence list, which looks like a real proposal that has no evidence. Clients need to tell those two cases apart.

Both endpoints need the same row-to-DTO mapping. I am moving it into a small internal static helper, ApprovalEvidenceLoader.LoadAsync, instead of copying the Select. The comment about ReviewerComment becoming Comment, and about an empty list rather than null, moves with the mapping, because that is where it is true. GetApprovalByIdEndpoint then calls the helper with _sql, proposalId and ct. It still passes the result as Evidence: evidence, so its response stays the same field for field. I considered making the new endpoint derive from the detail endpoint, or return a trimmed ApprovalDetailResponse. Both would tie the evidence route to the EffectiveAt conversion and all the audit fields it does not need. A separate response record is clearer. It is also safer, because ApprovalDetailResponse is shared with the rest of the program and I do not want to touch its shape.

The new record is ApprovalEvidenceResponse. It holds ProposalId, Status (as text, like the detail response), TotalCount, CountsByType and the Evidence list. I include Status because a reviewer looking at evidence usually wants to know whether the proposal is still open, and it costs nothing since the proposal is already loaded for the 404 check. Evidence is a non-nullable List here. The endpoint always builds one, so the nullable default of the detail record would only mislead.

The type filter is read with Query<string?>("type", isRequired: false), so leaving it out is not a validation error. A null or whitespace value means no filter. Otherwise the value is trimmed and compared to EvidenceType with StringComparison.OrdinalIgnoreCase, because clients will not reliably match the stored casing. CountsByType and TotalCount are computed after filtering, so they describe the rows actually returned. The record's summary says this, so nobody reads the counts as totals for the whole proposal.

Grouping follows the same case rule. I group with StringComparer.OrdinalIgnoreCase, so "Report" and "report" count as one type. The dictionary key is the key of the first group member. ToDictionary can then use its default comparer without duplicate-key failures, because the grouping has already made the keys distinct without regard to case.

Here are two examples. Take a proposal with three evidence rows of types "Report", "report" and "Screenshot". Today the only option is GET /approvals/{id}, whose Evidence holds all three DTOs and nothing more. Under the new route, GET /approvals/{id}/evidence returns TotalCount 3, CountsByType {"Report": 2, "Screenshot": 1} and the three DTOs. With ?type=SCREENSHOT it returns TotalCount 1, CountsByType {"Screenshot": 1} and one DTO. For a proposal with no evidence, both routes return an empty Evidence list, and the new route also returns TotalCount 0 and an empty CountsByType. For an id with no proposal, both routes reply 404 and never run the evidence query.

Nothing else in the file needs to change. The route id is read with Route<Guid>("id") in the same way on both endpoints, so a malformed id behaves the same on each. The header comment at the top of the file describes only the detail route, so I extend it to mention the evidence route and its optional filter. The approve endpoint uses ApproveApprovalRequest and EvidenceDto. Both keep their names and shapes, so that caller still compiles and gets what it gets today. The route is probably picked up by FastEndpoints' usual discovery just like the existing one, but I should confirm that module registration does not list endpoints by hand.

Tests should pin down these cases:
- 404 for an unknown id, with no evidence query made.
- An unfiltered call returns every row, with the reviewer comment mapped to Comment.
- The type filter matches without regard to case and ignores surrounding whitespace.
- A blank type parameter means no filter.
- The counts fold case variants together and reflect the filtered set.
- An empty evidence set gives zero and an empty dictionary, not null.
- The detail route's response is unchanged after the move to the shared helper, including an empty list rather than null when there is no evidence.

@@ -2,6 +2,8 @@
  * Answers a request for one approval proposal by its route id, replying 404 when no proposal
  * matches. Otherwise it reads the proposal, then its evidence rows, and merges both into one
  * detail response.
+ * A second endpoint returns only the evidence of a proposal, optionally narrowed to one
+ * evidence type, together with a count per type.
  */
 using Dapper;
 using FastEndpoints;
@@ -39,6 +41,18 @@
     List<EvidenceDto>? Evidence = null
 );
 
+/// <summary>
+/// Evidence of one proposal. TotalCount and CountsByType are computed over the returned rows, so
+/// they reflect the type filter when one is applied.
+/// </summary>
+public record ApprovalEvidenceResponse(
+    Guid ProposalId,
+    string Status,
+    int TotalCount,
+    Dictionary<string, int> CountsByType,
+    List<EvidenceDto> Evidence
+);
+
 // ─── Endpoints ────────────────────────────────────────────────────────────────
 
 /// <summary>GET /approvals/{id} — Get approval details including evidence</summary>
@@ -68,11 +82,7 @@
             return;
         }
 
-        // The stored reviewer comment becomes the DTO's Comment; a proposal with no evidence
-        // yields an empty list, not null.
-        var evidence = (await _sql.GetEvidenceForProposalAsync(proposalId, ct))
-            .Select(e => new EvidenceDto(e.EvidenceType, e.EvidenceUrl, e.ReviewerComment))
-            .ToList();
+        var evidence = await ApprovalEvidenceLoader.LoadAsync(_sql, proposalId, ct);
 
         // EffectiveAt is a date only, so it is sent as midnight at offset zero; the 5th becomes
         // 00:00+00:00 on the 5th.
@@ -85,3 +95,61 @@
             Evidence: evidence), ct);
     }
 }
+
+/// <summary>GET /approvals/{id}/evidence — Get the evidence of an approval, optionally by type</summary>
+public class GetApprovalEvidenceEndpoint : EndpointWithoutRequest<ApprovalEvidenceResponse>
+{
+    private readonly ApprovalWorkflowSql _sql;
+
+    public GetApprovalEvidenceEndpoint(ApprovalWorkflowSql sql)
+    {
+        _sql = sql;
+    }
+
+    public override void Configure()
+    {
+        Get("/approvals/{id}/evidence");
+    }
+
+    public override async Task HandleAsync(CancellationToken ct)
+    {
+        var proposalId = Route<Guid>("id");
+        var proposal = await _sql.GetProposalAsync(proposalId, ct);
+
+        // An unknown proposal is a 404, not an empty evidence list.
+        if (proposal is null)
+        {
+            await Send.NotFoundAsync(ct);
+            return;
+        }
+
+        var evidence = await ApprovalEvidenceLoader.LoadAsync(_sql, proposalId, ct);
+
+        // A missing or blank ?type= means no filter; matching ignores case.
+        var typeFilter = Query<string?>("type", isRequired: false);
+        if (!string.IsNullOrWhiteSpace(typeFilter))
+        {
+            var wanted = typeFilter.Trim();
+            evidence = evidence
+                .Where(e => string.Equals(e.EvidenceType, wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        var countsByType = evidence
+            .GroupBy(e => e.EvidenceType, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        await Send.OkAsync(new ApprovalEvidenceResponse(
+            proposal.Id, proposal.Status.ToString(), evidence.Count, countsByType, evidence), ct);
+    }
+}
+
+internal static class ApprovalEvidenceLoader
+{
+    // The stored reviewer comment becomes the DTO's Comment; a proposal with no evidence
+    // yields an empty list, not null.
+    public static async Task<List<EvidenceDto>> LoadAsync(ApprovalWorkflowSql sql, Guid proposalId, CancellationToken ct)
+        => (await sql.GetEvidenceForProposalAsync(proposalId, ct))
+            .Select(e => new EvidenceDto(e.EvidenceType, e.EvidenceUrl, e.ReviewerComment))
+            .ToList();
+}
